The accessors on IndexInfo that read shared index data are longer and more repetitive than what they do. Several look up the shared info once to test a value and again to use it, the way token numbers and the foundation number are read is spelled out in more than one member, and the test for a title entry is written out separately in GetAncestors and IsTitle. Please simplify this so that each rule is stated once and plain reads are short. Signatures, results, ordering, fallbacks and the serialized layout must stay as they are.

The members I am looking at are thin. Most of them take a SharedIndexRepository, call SharedBasicIndexInfo and hand back one value from the result. The trouble is that the thin ones take four lines each, and the few with a real rule in them bury it under repeated lookups. It is hard to see at a glance which members decide something and which merely pass a value on.

The clearest repetition is the pattern of look up, test for null, look up again. NotNormalizedTokenNos does it, NumberOfNotNormalizedTokens does it, and SetNormalizedTokenInfos does it with an assignment in the second half. Each asks SharedBasicIndexInfo for the same object twice in a row. Nothing between the two calls could make the second answer more useful than the first, so the second call is only noise for a reader to check.

The null-coalescing operators express these cases directly. NotNormalizedTokenNos becomes the list or an empty sequence, the count becomes the length of the list or the normalized count, and the setter becomes an assignment that happens only when nothing is stored. I prefer that to a local variable plus an if, because the rule then fits in one expression and no name has to be invented. The language level allows it, since GetAncestors already returns an empty collection expression, which is newer syntax than any of these operators.

A concrete case helps. Suppose the shared info has a NotNormalizedTokenNos of 11, 12 and 13. Today NumberOfNotNormalizedTokens looks the info up, finds the list is not null, looks it up again and returns 3. With the conditional access it looks the info up once and returns 3. If the list is null and the normalized token infos are numbered 4, 4 and 7, both forms end in NumberOfNormalizedTokens and return 2, because that method counts distinct numbers.

The empty list is the case I want to be careful with. An array of length zero is not null, so today the count is 0 and there is no fallback. The expression with ?.Length yields 0 there as well, and the coalescing part only applies when the whole conditional access is null. A version that treated empty and missing alike would change the count to the normalized one, so a test should hold the two apart.

SetNormalizedTokenInfos has a similar subtlety. Its comment says only the first call stores the tokens, sorted by token number. The compound assignment evaluates its right side only if the property is null, so the sorting and copying still do not run on later calls. If the first call brings infos numbered 7, 2 and 5, the stored order is 2, 5, 7, and a second call with other infos leaves that array in place, before and after. The assignment reaches the shared object because the callers I know of already set this same property through SharedBasicIndexInfo, which C# permits only when a reference type comes back.

Next is the projection onto token numbers. NormalizedTokenNos and NumberOfNormalizedTokens both select NormalizedTokenNo out of the infos, one with a variable called c and the other with nti. I let the count start from NormalizedTokenNos and apply Distinct and Count to it, and NormalizedTokenNos in turn starts from NormalizedTokenInfos. If the infos have not been set, the Select still receives null and throws as it does today, since I add no guard there.

The foundation number has the same small duplication. GetFoundationURI reaches into the shared info for FoundationUriNo although there is a method of that name which does precisely this. Calling it gives the same string: for a stored number of 42 the URI ends in /42 either way. The comment above the return, which says the URI is rebuilt on each call from the stored number, remains accurate.

The title test needs more thought. GetAncestors compares the term type with Title, and IsTitle makes the same comparison and then also excludes entries whose Type is UnderShoreLine. The tempting shortcut is to have GetAncestors call IsTitle. That would be wrong, because a title entry of type UnderShoreLine would stop returning its own ancestors and be sent through TitleIndexInfoNo instead. If that number refers to the entry itself, which is probably the case for a title, the call would never end.

So I give the bare term type comparison its own private method, HasTitleTermType, and use it in both places. Its summary says why GetAncestors relies on it and not on IsTitle, since that is exactly the merge somebody might try later. IsTitle then reads as the two conditions it consists of, with the negated equality written as an inequality. The term type is still checked first, and Type is still consulted only when that check succeeds.

With that in place GetAncestors flattens. A title entry returns its _ancestors or an empty array, and anything else asks its title entry. A title whose _ancestors is null gives an array of length 0, as now; one holding 3, 8 and 21 returns that very array, not a copy. I keep it that way deliberately, because copying would be a change of its own and the loop over ancestors in the search results has no need of one.

For the members that only read one value from the shared info, namely NormalizedTokenNos, NormalizedTokenInfos, TermType, FoundationUriNo and GetLabel, I use expression bodies. The accessors of TitleIndexInfoNo get the same form because they only pass a field through. I stop there: members with a comment explaining a decision keep their block, so the shape of a member now hints at whether there is something to think about.

The backing field _titleIndexInfoNo stays, even though an auto-property would be shorter still. It carries the ProtoMember attribute with tag 9 and is protected, so a subtype may use it directly, and I do not want to disturb either the serialized form or inheritance for the sake of two lines. No public name, parameter or return type changes, so calls such as IsTitle, GetLabel or SetNormalizedTokenInfos with the shared repository compile as before. The one internal difference is that an override of SharedBasicIndexInfo is called fewer times, which should not matter for a lookup.

Tests should pin down behaviour, not shape. I would cover the not-normalized list being null, empty and filled, with repeated normalized numbers in the null case so that the distinct count shows. I would call SetNormalizedTokenInfos twice and check that the first, sorted set survives. For ancestors I would take a title with none stored, a non-title that goes through its title entry, and a subtype returning UnderShoreLine whose term type is Title: IsTitle must be false there while GetAncestors still returns its own numbers.

@@ -35,41 +35,27 @@
             return sharedRepo.GetSharedIndexInfo(SharedIndexInfoNo);
         }
 
-        public IEnumerable<int> NormalizedTokenNos(SharedIndexRepository sharedRepo)
-        {
-            return SharedBasicIndexInfo(sharedRepo).NormalizedTokenInfos.Select(c => c.NormalizedTokenNo);
-        }
+        public IEnumerable<int> NormalizedTokenNos(SharedIndexRepository sharedRepo) => NormalizedTokenInfos(sharedRepo).Select(c => c.NormalizedTokenNo);
 
-        public IEnumerable<TokenInfoWithLocation> NormalizedTokenInfos(SharedIndexRepository sharedRepo)
-        {
-            return SharedBasicIndexInfo(sharedRepo).NormalizedTokenInfos;
-        }
+        public IEnumerable<TokenInfoWithLocation> NormalizedTokenInfos(SharedIndexRepository sharedRepo) => SharedBasicIndexInfo(sharedRepo).NormalizedTokenInfos;
 
         public IEnumerable<int> NotNormalizedTokenNos(SharedIndexRepository sharedRepo)
         {
             // A null list gives an empty sequence rather than null.
-            if(SharedBasicIndexInfo(sharedRepo).NotNormalizedTokenNos == null)
-            {
-                return Enumerable.Empty<int>();
-            }
-            return SharedBasicIndexInfo(sharedRepo).NotNormalizedTokenNos;
+            return SharedBasicIndexInfo(sharedRepo).NotNormalizedTokenNos ?? Enumerable.Empty<int>();
         }
 
         public int NumberOfNotNormalizedTokens(SharedIndexRepository sharedRepo)
         {
             // Without a not-normalized list, the count falls back to the number of distinct
             // normalized token numbers.
-            if(SharedBasicIndexInfo(sharedRepo).NotNormalizedTokenNos == null)
-            {
-	           return NumberOfNormalizedTokens(sharedRepo);
-            }
-            return SharedBasicIndexInfo(sharedRepo).NotNormalizedTokenNos.Length;
+            return SharedBasicIndexInfo(sharedRepo).NotNormalizedTokenNos?.Length ?? NumberOfNormalizedTokens(sharedRepo);
         }
 
         public int NumberOfNormalizedTokens(SharedIndexRepository sharedRepo)
         {
             // Counts distinct numbers, so token infos numbered 4, 4 and 7 count as 2.
-            return SharedBasicIndexInfo(sharedRepo).NormalizedTokenInfos.Select(nti => nti.NormalizedTokenNo).Distinct().Count();
+            return NormalizedTokenNos(sharedRepo).Distinct().Count();
         }
 
         [ProtoMember(8)]
@@ -79,7 +65,7 @@
         {
             // The URI is rebuilt on each call from the stored foundation number, the same number
             // UniqueConceptId returns.
-            return $"http://id.who.int/icd/entity/{SharedBasicIndexInfo(sharedRepo).FoundationUriNo}";
+            return $"http://id.who.int/icd/entity/{FoundationUriNo(sharedRepo)}";
         }
 
         virtual public string UniqueConceptId(SharedIndexRepository sharedRepo)
@@ -96,29 +82,19 @@
         {
             // Only the first call stores the tokens, sorted by token number. Later calls leave the
             // shared info unchanged.
-            if (SharedBasicIndexInfo(sharedRepo).NormalizedTokenInfos == null)
-            {
-                SharedBasicIndexInfo(sharedRepo).NormalizedTokenInfos = normalizedTokenInfos.OrderBy(t => t.NormalizedTokenNo).ToArray();
-            }
+            SharedBasicIndexInfo(sharedRepo).NormalizedTokenInfos ??= normalizedTokenInfos.OrderBy(t => t.NormalizedTokenNo).ToArray();
         }
-        public TermType TermType(SharedIndexRepository sharedRepo)
-        {
-            return SharedBasicIndexInfo(sharedRepo).TermType;
-        }
-        public int FoundationUriNo(SharedIndexRepository sharedRepo)
-        {
-            return SharedBasicIndexInfo(sharedRepo).FoundationUriNo;
-        }
+
+        public TermType TermType(SharedIndexRepository sharedRepo) => SharedBasicIndexInfo(sharedRepo).TermType;
+
+        public int FoundationUriNo(SharedIndexRepository sharedRepo) => SharedBasicIndexInfo(sharedRepo).FoundationUriNo;
 
         public IConcept GetFoundationAnchor(IOntology ont, SharedIndexRepository sharedRepo)
         {
             return ont.GetConcept(GetFoundationURI(sharedRepo));
         }
 
-        public string GetLabel(SharedIndexRepository sharedRepo)
-        {
-            return SharedBasicIndexInfo(sharedRepo).Label;
-        }
+        public string GetLabel(SharedIndexRepository sharedRepo) => SharedBasicIndexInfo(sharedRepo).Label;
 
         protected void SetAncestorsBase(IEnumerable<string> ancestorUris, ref int[] ancestors)
         {
@@ -143,18 +119,11 @@
             // Only title entries hold ancestors. Any other entry asks its title entry, found
             // through TitleIndexInfoNo in the index. A title without stored ancestors gives an
             // empty array.
-            if (TermType(sharedRepo) == RENLAREL.NewIndex.TermType.Title)
+            if (HasTitleTermType(sharedRepo))
             {
-                if (_ancestors == null)
-                {
-                    return [];
-                }
-                return _ancestors;
+                return _ancestors ?? [];
             }
-            else
-            {
-                return index.GetIndexInfoFromNo(TitleIndexInfoNo).GetAncestors(index, sharedRepo);
-            }
+            return index.GetIndexInfoFromNo(TitleIndexInfoNo).GetAncestors(index, sharedRepo);
         }
 
         [ProtoMember(9)]
@@ -162,14 +131,8 @@
 
         public int TitleIndexInfoNo
         {
-            get
-            {
-                return _titleIndexInfoNo;
-            }
-            set
-            {
-                _titleIndexInfoNo = value;
-            }
+            get => _titleIndexInfoNo;
+            set => _titleIndexInfoNo = value;
         }
         
 
@@ -177,7 +140,16 @@
         {
             // The base Type is always Real, so every Title entry of this class counts as a title.
             // A subtype returning UnderShoreLine is excluded.
-            return TermType(sharedRepo) == RENLAREL.NewIndex.TermType.Title && !(Type(sharedRepo) == PropertyValueTypeEnum.UnderShoreLine);
+            return HasTitleTermType(sharedRepo) && Type(sharedRepo) != PropertyValueTypeEnum.UnderShoreLine;
+        }
+
+        /// <summary>
+        /// True when the term type is Title, whatever Type returns. GetAncestors relies on this
+        /// rather than on IsTitle, so an UnderShoreLine title entry still gives its own ancestors.
+        /// </summary>
+        private bool HasTitleTermType(SharedIndexRepository sharedRepo)
+        {
+            return TermType(sharedRepo) == RENLAREL.NewIndex.TermType.Title;
         }
 
         virtual public PropertyValueTypeEnum Type(SharedIndexRepository sharedRepo)
